Pressing Enter in the serial terminal always sends a single carriage return. Many devices only act on a command that ends in a line feed, or in carriage return plus line feed, so they cannot be driven by typing. Let the user choose which of these three endings the Enter key sends, both in the terminal's display settings object and from the terminal's context menu, where the choice appears only when input can be sent. Carriage return stays the default. Other typed characters and pasted text must go out as they do now.

The gap sits in terminalTextbox_KeyPress. That handler has one statement: it turns e.KeyChar into a one-character string and gives it to LocalUserInput. Enter reaches a WinForms KeyPress handler as '\r', so a device sees exactly one carriage return, whatever it expects. Nothing in the handler consults a setting, and a user who needs another ending has no way to type it as a normal Enter.

A concrete case shows the effect. Someone types AT and presses Enter. Today the handler passes "A", then "T", then "\r", which as bytes are 0x41, 0x54 and 0x0D. A device that waits for 0x0A before parsing keeps waiting. With the new option on CrLf, the first two calls are the same and the third passes "\r\n", so 0x0D and 0x0A go out together in one call. With Lf the third call passes "\n", and with Cr it passes "\r" exactly as before.

I translate in the key handler and not in LocalUserInput. LocalUserInput is public and takes any text, so a replacement there would also rewrite strings that arrive whole, such as pasted blocks or text handed over by other code. Those already carry the line endings their author chose, and changing them silently could damage a script. The key handler is the one place where I know the '\r' comes from a key press. The limit is that a pasted text with the wrong endings stays wrong, which matches the request.

The choice belongs in SerialTerminalDisplayConfig, next to the other options that carry Category, Description and DefaultValue attributes. A caller who builds the control from a config object can then preset it, and a property editor can show it. The class name speaks of display and this is an input option, but a separate settings object for one value would cost callers more than the slightly loose name does. I give it its own "Input" category to keep it apart from the hex settings it follows.

I use an enum with three values, Cr, Lf and CrLf, and not a free string. A string would allow any suffix, but it would need escape parsing to be typed in a property editor and validation for odd input, and it would be awkward to mark as the current choice in a menu. Three fixed values cover the endings that serial devices normally use. In the switch only Lf and CrLf replace the text, so Cr, and any undefined value cast into the enum, falls back to the plain '\r'.

The default has to be Cr, stated both in the initializer and in DefaultValue. SerialDebugConsole derives from this control and accepts the same config type, and the tests build a config with an object initializer and feed bytes through DataReceived. None of them sets the new property, so they get Cr and the same results. If the config is also saved as XML somewhere, which is probable but still has to be checked, an older file without this element also ends up with Cr.

The menu needs a submenu with three entries. I create it in code as a field and attach it in the constructor right after the local-echo item. I take the collection from localEchoToolStripMenuItem.Owner and do not assume that the item sits at the top level of the context menu. Owner is whichever strip holds the item, so the new entry lands beside it in either case. This has to run after InitializeComponent, because the local-echo item has no owner until then.

Visibility follows the send delegate. The SendDataFunction setter already hides the local-echo item when the delegate is null and shows it otherwise, and a line ending for Enter means just as little when nothing can be sent. I set the new item's Visible from the same value. Because the constructor attaches the submenu before it assigns null to SendDataFunction, the item starts hidden like its neighbour. The comments on the setter and on that constructor line speak only of local echo, so both need new wording.

Check marks need care because the entries exclude each other. The submenu uses the existing DropDown_Closing handler, whose purpose is to keep a dropdown open while the user clicks options, so I cannot count on the menu reopening after a choice. The click handler therefore refreshes the marks itself after storing the value. terminalMenu_Opening calls the same refresh, so a value that code has set on DisplaySettings shows correctly the next time the menu opens. Each entry carries its enum value in Tag, and the refresh compares that with the setting, so exactly one entry is checked for any defined value.

Storing the choice needs no reassignment of DisplaySettings. The key handler reads EnterKeySends on each key press, so the next Enter uses the new ending at once, even halfway through a typed command. That also avoids running the setter's other work for an option that has nothing to do with rendering.

Some inputs sit close to the edge. Ctrl+Enter normally arrives as '\n', not '\r', so it skips the new branch and still sends a line feed under every setting. Ctrl+M produces the same '\r' as Enter, and KeyPress cannot tell them apart, so it follows the option too; terminals commonly treat the two as one key. If local echo is on, the echo probably goes through LocalUserInput as well, so the screen would show the ending that was really sent, two bytes for CrLf.

A test should give the control a delegate that records bytes and raise a key press of '\r' under each value, expecting 0x0D, then 0x0A, then 0x0D 0x0A in a single call. It should confirm that 'A' yields 0x41 under all three, and that a "\r" given straight to LocalUserInput is not turned into another ending when Lf is selected. A fresh config should report Cr. For the menu, it is enough to check that choosing an entry updates the setting and moves the check mark.

@@ -50,13 +50,19 @@
     /// </summary>
     private uint _hexModeColumnCounter = 0;
     /// <summary>
-    /// Write-only; also shows the local-echo menu item only while a send delegate is present.
+    /// Submenu to choose the line ending of the Enter key; filled by BuildEnterKeyContextMenu.
+    /// </summary>
+    private readonly ToolStripMenuItem tmiEnterKeySends = new ToolStripMenuItem("Enter key sends");
+    /// <summary>
+    /// Write-only; also shows the local-echo and Enter key menu items only while a send delegate is
+    /// present.
     /// </summary>
     public Action<byte[]> SendDataFunction
     {
       set
       {
         _sendDataFunction = value;
+        this.tmiEnterKeySends.Visible = (value != null);
 
         if (_sendDataFunction == null)
         {
@@ -188,6 +194,21 @@
       [Description("Start a new line when this byte is received (e.g. 0x02 = Start Of Frame)")]
       [DefaultValue(null)]
       public byte? HexadecimalModeNewlineAfterByte { get; set; }
+
+      /// <summary>
+      /// Applies to the Enter key only; pasted text keeps its own line endings.
+      /// </summary>
+      [Category("Input")]
+      [Description("Line ending to send when the Enter key is pressed")]
+      [DefaultValue(EnterKeyLineEnding.Cr)]
+      public EnterKeyLineEnding EnterKeySends { get; set; } = EnterKeyLineEnding.Cr;
+
+      public enum EnterKeyLineEnding
+      {
+        Cr,
+        Lf,
+        CrLf
+      }
     }
 
     /// <summary>
@@ -215,7 +236,9 @@
         this.DisplaySettings = new SerialTerminalDisplayConfig();
       }
 
-      // Runs the setter so the local-echo item starts hidden.
+      BuildEnterKeyContextMenu();
+
+      // Runs the setter so the local-echo and Enter key items start hidden.
       this.SendDataFunction = null;
 
 
@@ -272,8 +295,25 @@
 
     private void terminalTextbox_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Every key character, including Enter as '\r', is sent as a one-character string.
-      LocalUserInput(e.KeyChar.ToString());
+      // Every key character is sent as a one-character string, except Enter, which arrives as '\r'
+      // and is sent as the selected line ending.
+      string text = e.KeyChar.ToString();
+
+      if (e.KeyChar == '\r')
+      {
+        switch (this.DisplaySettings.EnterKeySends)
+        {
+          case SerialTerminalDisplayConfig.EnterKeyLineEnding.Lf:
+            text = "\n";
+            break;
+
+          case SerialTerminalDisplayConfig.EnterKeyLineEnding.CrLf:
+            text = "\r\n";
+            break;
+        }
+      }
+
+      LocalUserInput(text);
     }
 
     public void LocalUserInput(string text)
@@ -441,6 +481,7 @@
     private void terminalMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
       localEchoToolStripMenuItem.Checked = this.DisplaySettings.LocalEcho;
+      UpdateEnterKeyContextMenu();
       displayTimestampMenuItem.Checked = this.DisplaySettings.DisplayTimestamp;
       displayControlCharsToolstripMenuItem.Checked = this.DisplaySettings.DisplayLineControlCharacters;
       // Paste is offered only when input can actually be sent and the clipboard holds text.
@@ -511,6 +552,46 @@
         Console.WriteLine(this.GetType().Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message);
       }
 
+    }
+
+    private void BuildEnterKeyContextMenu()
+    {
+      // Each entry carries its setting in Tag, for both the click handler and the check marks.
+      tmiEnterKeySends.DropDownItems.Add(new ToolStripMenuItem("CR (\\r)", null, tmiEnterKeySendsItem_Click) { Tag = SerialTerminalDisplayConfig.EnterKeyLineEnding.Cr });
+      tmiEnterKeySends.DropDownItems.Add(new ToolStripMenuItem("LF (\\n)", null, tmiEnterKeySendsItem_Click) { Tag = SerialTerminalDisplayConfig.EnterKeyLineEnding.Lf });
+      tmiEnterKeySends.DropDownItems.Add(new ToolStripMenuItem("CR+LF (\\r\\n)", null, tmiEnterKeySendsItem_Click) { Tag = SerialTerminalDisplayConfig.EnterKeyLineEnding.CrLf });
+      tmiEnterKeySends.DropDown.Closing += DropDown_Closing;
+      tmiEnterKeySends.DropDown.RenderMode = ToolStripRenderMode.System;
+      tmiEnterKeySends.DropDown.BackColor = Color.White;
+
+      // Placed directly after the local-echo item, in whichever menu holds that item.
+      ToolStripItemCollection menuItems = localEchoToolStripMenuItem.Owner.Items;
+      menuItems.Insert(menuItems.IndexOf(localEchoToolStripMenuItem) + 1, tmiEnterKeySends);
+    }
+
+    private void UpdateEnterKeyContextMenu()
+    {
+      foreach (ToolStripMenuItem item in tmiEnterKeySends.DropDownItems)
+      {
+        item.Checked = ((SerialTerminalDisplayConfig.EnterKeyLineEnding)item.Tag == this.DisplaySettings.EnterKeySends);
+      }
+    }
+
+    private void tmiEnterKeySendsItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // EnterKeySends is read on every key press, so no reassignment of DisplaySettings is needed.
+        this.DisplaySettings.EnterKeySends = (SerialTerminalDisplayConfig.EnterKeyLineEnding)((ToolStripMenuItem)sender).Tag;
+        // The dropdown stays open after the click, so the check marks are refreshed by hand.
+        UpdateEnterKeyContextMenu();
+
+        this.terminalTextbox.LockScrollToBottom();
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine(this.GetType().Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message);
+      }
     }
 
     private void lockToBottomToolStripMenuItem_Click(object sender, EventArgs e)
